On a logarithmic axis, everything at or below 1 is drawn at the axis start. Zero, negative values and fractions become indistinguishable, and a range that lies wholly below 1 collapses to a single point. Charts of signed or very small data are therefore misleading. We want LogarithmicAxis to offer a LinearThreshold setting: values within that distance of zero are placed linearly, larger magnitudes logarithmically on their own side of zero. The default of 0 must keep today's placement exactly, and negative, NaN or infinite thresholds should be rejected with an ArgumentException.

The limitation sits in two places that have to agree. ToWorldFromValue raises the lower bound to at least 1 with Math.Max(ActualMin, 1), clamps the incoming value into the resulting range and takes its logarithm. recalcScaleFactor raises the minimum in the same way before it computes the scale. The clamp keeps the logarithm defined, but it also throws away everything at or below 1 before any mapping happens.

A concrete case shows the cost. Take base 10, an actual range of -100 to 100 and offsets from 0 to 300. The effective range becomes 1 to 100, which spans two decades, so the scale factor is 150. The value 10 lands at 150 and 100 lands at 300, which is fine. But -100, -10, 0 and 1 all land at 0, and a loss of 100 looks exactly like no result at all.

Small positive data fares no better. With a range of 0.001 to 0.1, both bounds become 1, the difference of the logarithms is 0, and the scale factor stays 0. Every point then sits at StartOffsetValue. These numbers are perfectly representable on a logarithmic scale; only the fixed floor of 1 prevents it.

The smallest remedy would be to use a positive ActualMin as it stands and keep the floor of 1 for the rest. That helps fractions but does nothing for zero or negatives, because no real logarithm exists for them. It would also silently move points on charts that already draw a range starting between 0 and 1. I want something that covers signed data and that a chart author asks for explicitly.

A symmetric logarithmic mapping does that. Between minus and plus the threshold, a value becomes value divided by threshold, so this region runs from -1 to 1. Beyond it, the position is 1 plus the number of LogBase factors between the threshold and the magnitude, with the sign of the value put back. The two parts meet at exactly 1 and -1, so there is no jump, and the mapping rises throughout. The slope does change at the threshold, which is the usual price of this kind of scale.

With LinearThreshold at 1 the first example becomes readable. The minimum -100 has position -3 and the maximum 100 has position 3, so six units share 300 and the scale factor is 50. The value -100 lands at 0, -10 at 50, -1 at 100, 0 at 150, 1 at 200, 10 at 250 and 100 at 300. Gains and losses mirror each other around zero.

For the second example a threshold of 0.001 suits the data. The bounds take positions 1 and 3, the scale factor is 150, and 0.01 lands at about 150, halfway along the axis. The linear part is not used there at all except at its very edge, because the actual minimum equals the threshold. So the one setting serves both signed and tiny data, and I need no second option for fractions.

The value 0 means the feature is off, in the same way that a LogBase of 0 means no logarithmic mapping. In that state the lower bound still comes from Math.Max(ActualMin, 1) and the position is still the plain logarithm to LogBase, so the arithmetic is what it is now. AxisBase configures its axis through ShowScaleInTitle, LabelScale and LogBase only, with a base of 2 or 0, so its charts keep their present appearance. Offering the setting on that class too would be a separate decision.

I put the lower bound and the position calculation into two private helpers that both methods share. The scale factor and logMin are only meaningful if the value being drawn goes through the same function as the range ends. Writing the branch twice would invite the two copies to drift, and a mismatch would shift points without any error. The existing final formula, with logMin subtracted, the result multiplied by ScaleFactor and StartOffsetValue added, then works unchanged for both modes.

Some numeric details deserve care. Dividing a huge magnitude by a tiny threshold could overflow, so I subtract two logarithms instead, which stays finite for any finite positive inputs. I also avoid Math.Sign, because it throws for NaN, while today a NaN value simply flows through to a NaN position. Comparing with zero and negating the result keeps that behaviour in the new mode.

Degenerate ranges need no new handling. If the actual minimum and maximum are equal, the two positions are equal, the total is 0 and everything lands at StartOffsetValue as before. If the maximum lies below the minimum, the existing Math.Max against the lower bound still turns it into that same case. A threshold larger than the whole range is also harmless: every value is then divided by the same number, and the axis is simply linear.

The setter refuses negative numbers, NaN and infinity. A negative distance from zero has no meaning, and an infinite one would divide every finite value to zero. Setting the property only stores the number, so the scale factor has to be recalculated before positions reflect it, and I say so in the property's comment. When LogBase is 0 the threshold has no influence, since both methods go to the base class first.

The comments need to follow. The header says that the log of the minimum is stored, which is no longer the whole truth once the minimum can lie in the linear region, and the clamping comment describes only the floor of 1. Tick placement and labels are a different matter: ticks are probably produced elsewhere, and whether they look well spaced across zero still has to be checked on a rendered chart.

Tests should pin the default first: base 10, range 1 to 1000, offsets 0 to 300, where 100 maps to 200 and a value of 0 maps to 0. Then the signed example with threshold 1 should give the seven positions above within a small tolerance. I would add the range 0.001 to 0.1, a value outside the range to confirm clamping at both ends, and values just either side of the threshold to confirm continuity. Finally, the setter should accept 0 and reject -1, NaN and both infinities.

@@ -1,7 +1,10 @@
 /*
  * Chart axis that maps values logarithmically when LogBase is above 1 and falls back to the base
- * linear axis when it is 0. recalcScaleFactor stores the scale factor and the log of the minimum
- * that ToWorldFromValue relies on, so it has to run first. Tick labels can be divided by a
+ * linear axis when it is 0. A plain logarithmic axis starts at 1 or above; with a LinearThreshold
+ * above 0 it also covers fractions, zero and negative values, by mapping the values around zero
+ * linearly and the larger magnitudes logarithmically on both sides. recalcScaleFactor stores the
+ * scale factor and the logarithmic position of the minimum that ToWorldFromValue relies on, so it
+ * has to run first, and again after LogBase or LinearThreshold changes. Tick labels can be divided by a
  * power-of-ten LabelScale, which the axis title then shows.
  */
 using System;
@@ -12,7 +15,7 @@
 namespace Charting2
 {
 	///<summary>
-	///	Logarithmic axis of a chart.
+	///	Logarithmic axis of a chart. Optionally symmetric around zero, see LinearThreshold.
 	///</summary>
 	internal class LogarithmicAxis : ChartAxis
 	{
@@ -39,6 +42,36 @@
 			}
 		}
 
+		///<summary>
+		///	Distance from zero within which a logarithmic axis maps values linearly. Larger
+		///	magnitudes are mapped logarithmically on their own side of zero, so the axis can show
+		///	negative values, zero and fractions. 0 switches the linear region off, and the axis
+		///	then starts at 1 or above.
+		///</summary>
+		///<remarks>
+		///	Has no effect while LogBase is 0. The scale factor has to be recalculated after a change.
+		///</remarks>
+		public double LinearThreshold
+		{
+			get
+			{
+				return linearThreshold;
+			}
+			set
+			{
+				if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+				{
+					throw new System.ArgumentException("LinearThreshold value should be 0 or a positive finite number");
+				}
+				linearThreshold = value;
+			}
+		}
+
+		private bool HasLinearRegion
+		{
+			get { return (linearThreshold > 0); }
+		}
+
 		/// <summary>
 		/// The dispScale member controls the calculated value. The label value is shown after being divided by this value.
 		/// </summary>
@@ -79,6 +112,9 @@
 		double labelScale = 1;
 		bool showScaleInTitle = true;
 
+		double linearThreshold = 0;
+
+		// Logarithmic position of the lower bound, set by recalcScaleFactor.
 		double logMin = 0;
 
 		///<summary>
@@ -98,12 +134,15 @@
 		{
 			if (IsLogarithmic)
 			{
-				// Values are clamped into [max(ActualMin, 1), max(ActualMax, that)] so the log
-				// stays defined. With base 10, range 1..1000 and offsets 0..300, ScaleFactor is
-				// 100, so the value 100 maps to 2 * 100 = 200.
-				double a = Math.Max(ActualMin, 1);
+				// Values are clamped into [lower bound, max(ActualMax, lower bound)].
+				// With base 10, range 1..1000, offsets 0..300 and no linear region, ScaleFactor
+				// is 100, so the value 100 maps to 2 * 100 = 200.
+				// With base 10, range -100..100, offsets 0..300 and LinearThreshold 1, the
+				// positions run from -3 to 3 and ScaleFactor is 50, so the value 0 maps to
+				// 3 * 50 = 150 and the value 10 to 5 * 50 = 250.
+				double a = getLowerBound();
 				double b = Math.Max(ActualMax, a);
-				val = System.Math.Log(Math.Max(a, Math.Min(val, b)), LogBase);
+				val = toLogPosition(Math.Max(a, Math.Min(val, b)));
 
 				return (float)((val - logMin) * ScaleFactor) + StartOffsetValue;
 			}
@@ -117,9 +156,10 @@
 		{
 			if (IsLogarithmic)
 			{
-				double minVal = Math.Max(ActualMin, 1);
+				double minVal = getLowerBound();
 				double maxVal = Math.Max(ActualMax, minVal);
-				double worldTotal = System.Math.Log(maxVal, LogBase) - Math.Log(minVal, LogBase);
+				double minPosition = toLogPosition(minVal);
+				double worldTotal = toLogPosition(maxVal) - minPosition;
 				// A degenerate range gives a scale of 0, which maps every value to
 				// StartOffsetValue.
 				if (double.IsInfinity(worldTotal) || double.IsNaN(worldTotal))
@@ -130,10 +170,42 @@
 					worldTotal = (EndOffsetValue - StartOffsetValue) / worldTotal;
 				}
 				ScaleFactor = worldTotal;
-				logMin = System.Math.Log(minVal, LogBase);
+				logMin = minPosition;
 			}
 			else
 				base.recalcScaleFactor();
+		}
+
+		///<summary>
+		///	Returns the smallest value that the logarithmic axis shows.
+		///</summary>
+		private double getLowerBound()
+		{
+			// With a linear region every value has a position, so the minimum is used as it is.
+			if (HasLinearRegion)
+				return ActualMin;
+
+			// A plain logarithm is not defined for 0 and below, so the axis starts at 1 or above.
+			return Math.Max(ActualMin, 1);
+		}
+
+		///<summary>
+		///	Returns the position of a value on the logarithmic scale, before ScaleFactor is applied.
+		///</summary>
+		private double toLogPosition(double val)
+		{
+			if (!HasLinearRegion)
+				return System.Math.Log(val, LogBase);
+
+			// The linear region covers the positions -1..1.
+			double magnitude = Math.Abs(val);
+			if (magnitude <= linearThreshold)
+				return val / linearThreshold;
+
+			// Each further factor of LogBase adds 1, so both parts meet at the threshold.
+			// The logs are subtracted because magnitude / linearThreshold could overflow.
+			double position = 1 + (System.Math.Log(magnitude, LogBase) - System.Math.Log(linearThreshold, LogBase));
+			return (val < 0) ? -position : position;
 		}
 
 		///<summary>
